Saving a cached object over an existing file empties that file before the new JSON is written. If serialization throws, the disk fills up or the process dies halfway, the earlier content is lost and a truncated or incomplete file takes its place.

Let whoever constructs the controller choose that a save leaves the stored file alone until the new content is completely written, with the default serializer or their own, and let them read that choice back. A short-lived extra file next to the target is acceptable. Controllers constructed as today must keep saving exactly as they do now.

The weak point is the order of events inside the save. The delegate given to Task.Run opens a StreamWriter directly on absFilePath, and that constructor truncates an existing file at once. Only afterwards does the serializer start walking the object. From that moment until the writer is disposed, the only copy of the earlier content is gone, and nothing has yet proved that the new content can be produced.

Several ordinary things can go wrong in that window. A converter or a field's type can make the serializer throw, the volume can run out of room, or the process can be stopped. The surrounding catch blocks deal with the exception, but they do nothing for the file, and no exception handling helps when the process is killed. For a cache this hurts more than a failed save should: the older object was still usable, and the caller ends up with neither version.

Take a stored object with Count 1 and a save of one with Count 2 whose Items field has a converter that throws. Under the present lines the file is emptied, Count 2 is written, the converter throws, and the two using statements dispose the writers on the way out. JsonTextWriter by default closes any open objects when it is closed, so what remains may even be well-formed JSON with Count 2 and no usable Items. A later load would then probably return a half-filled object without complaint. Under the new lines, with the option on, that partial text goes to the temporary file, which is then deleted, and the target still says Count 1.

The second case is a first save, where no target exists yet. Today the same failing converter leaves a new, incomplete file behind, so the cache appears to contain an entry it never properly received. With the option on, the failure leaves no target at all, which is the honest state. When the write succeeds, the finished file is moved into place and the outcome is the same as today.

The remedy is to write the whole JSON to a sibling file and swap it in only after the writers are disposed. I also consider serializing into a string first and writing that to the target. It would cover a throwing converter, but not a full disk or a killed process, because the target would still be truncated before the text is safely stored, and large objects would sit in memory twice. The sibling file covers all three, and because it lies in the same directory the swap is normally a rename within one volume.

I make this a choice rather than the new default. Writing beside the target needs room for both versions at once, so a nearly full volume can refuse a save that passes today, and a directory watcher would see an additional name. The existing constructors therefore pass false, and that path still goes to a StreamWriter on absFilePath with the same serializer call. The read-only KeepsPreviousOnFailedSave property lets a caller see which behaviour a given controller has.

The choice belongs in the constructors because the serializer and the root path are fixed there too, and a controller that switches mode between two saves would be harder to reason about. The default serializer is built inline in a constructor's chained call, so I hang the flag on that call and let the one-argument constructor delegate to it. Callers with their own JsonSerializer get a matching three-argument form. Both existing signatures remain, which also keeps already compiled callers working, something an optional parameter would not do.

Cleaning up needs some care. If writing the temporary file fails, I delete it and rethrow with a bare throw, so the original exception reaches the existing handlers with its type intact; an IOException must still arrive at the IOException catch. A failure of the deletion itself is swallowed, because it would otherwise hide the error that matters. A process killed during the write leaves its temporary file behind, and since the name is always the target path plus ".tmp", the next save of that entry simply truncates it.

The swap has two forms because File.Replace requires the destination to exist, while File.Move refuses one that does. Checking File.Exists picks between them. I deliberately do not delete the temporary file when the swap itself fails: at that point it holds the complete new content, and on some platforms a failed replace can leave the target missing, so deleting it could throw away the last good copy. Such a failure still surfaces through the same catch blocks.

The fixed temporary name is reasonable because, as the header comment says, saves take an async lock keyed by the file's absolute path, so two saves of one entry through one controller do not share it at the same time. It does mean that an entry whose own name is another entry's name plus ".tmp" would collide with it. I accept that for an option that has to be switched on, since a random name would avoid the clash but pile up leftovers after every crash.

I do not want to promise more than the lines deliver. Disposing the StreamWriter hands the data to the operating system, but does not force it onto the device, so a power cut straight after the swap is not fully covered. The property's comment therefore speaks only of a failed write. The header comment gains a sentence about the choice, and the remark about truncation moves along with the writer it describes.

Tests should save a good object with the option on, then save one whose converter throws, and check that the call throws CacheException, that the target's text is unchanged and that no ".tmp" file remains. A failing first save should leave no target. Two successful saves in a row should exercise both the move and the replace, and leave the second object's content. A controller built through either existing constructor should report false and produce the same text as one with the option on.

@@ -2,7 +2,8 @@
  * Stores and loads cached objects as JSON text files under a root directory, with a Json.NET
  * serializer that by default works on fields through FieldsContractResolver. Loads and saves take
  * an async lock keyed by the file's absolute path and run the blocking serializer work on the
- * thread pool. Any failure reaches the caller as CacheException.
+ * thread pool. Any failure reaches the caller as CacheException. On request, a save leaves the
+ * stored file alone until the new content is completely written.
  */
 using System;
 using System.IO;
@@ -27,17 +28,31 @@
         /// cycles come back as one object. Null fields are omitted.
         /// </summary>
         public JsonCacheController(string rootPath) 
+            : this(rootPath, false)
+        {
+        }
+
+        /// <summary>
+        /// Uses the same default serializer as the constructor above and sets
+        /// <see cref="KeepsPreviousOnFailedSave"/>.
+        /// </summary>
+        public JsonCacheController(string rootPath, bool keepPreviousOnFailedSave)
             : this(rootPath, new JsonSerializer() { 
                 TypeNameHandling = TypeNameHandling.Auto,
                  ContractResolver = new FieldsContractResolver(),
                  NullValueHandling = NullValueHandling.Ignore,
                 ReferenceLoopHandling = ReferenceLoopHandling.Serialize,
                 PreserveReferencesHandling = PreserveReferencesHandling.Objects
-            })
+            }, keepPreviousOnFailedSave)
         {
         }
 
         public JsonCacheController(string rootPath, JsonSerializer jsonSerializer)
+            : this(rootPath, jsonSerializer, false)
+        {
+        }
+
+        public JsonCacheController(string rootPath, JsonSerializer jsonSerializer, bool keepPreviousOnFailedSave)
         {
             // A failure to create the directory is ignored here and shows up later as an exception
             // from a load or save.
@@ -54,6 +69,17 @@
 
             this.Directory = rootPath;
             _jsonSerializer = jsonSerializer;
+            this.KeepsPreviousOnFailedSave = keepPreviousOnFailedSave;
+        }
+
+        /// <summary>
+        /// When true, a save writes to a temporary file beside the target and replaces the target
+        /// only once the content is complete, so a failed write leaves the earlier file as it was.
+        /// When false, a save writes straight into the target.
+        /// </summary>
+        public bool KeepsPreviousOnFailedSave
+        {
+            get;
         }
 
         public string Directory
@@ -107,12 +133,13 @@
                 {
                     await Task.Run(() =>
                     {
-                        // StreamWriter creates the file or truncates an existing one, so a save
-                        // fully replaces the earlier content.
-                        using (var sw = new StreamWriter(absFilePath))
-                        using (JsonWriter writer = new JsonTextWriter(sw))
+                        if (this.KeepsPreviousOnFailedSave)
                         {
-                            _jsonSerializer.Serialize(writer, data);
+                            WriteThenReplace(absFilePath, data);
+                        }
+                        else
+                        {
+                            WriteJson(absFilePath, data);
                         }
                     });
                 }
@@ -129,5 +156,49 @@
                 }
             }
         }
+
+        void WriteJson<T>(string absFilePath, T data)
+        {
+            // StreamWriter creates the file or truncates an existing one, so the new content
+            // fully replaces the earlier content.
+            using (var sw = new StreamWriter(absFilePath))
+            using (JsonWriter writer = new JsonTextWriter(sw))
+            {
+                _jsonSerializer.Serialize(writer, data);
+            }
+        }
+
+        void WriteThenReplace<T>(string absFilePath, T data)
+        {
+            // The name is fixed, so a leftover from a killed process is truncated by the next save.
+            var tempFilePath = absFilePath + ".tmp";
+            try
+            {
+                WriteJson(tempFilePath, data);
+            }
+            catch
+            {
+                // A failed clean-up must not hide the error of the write itself.
+                try
+                {
+                    File.Delete(tempFilePath);
+                }
+                catch
+                {
+                }
+                throw;
+            }
+
+            // File.Replace needs an existing target, so a first save moves the file instead. If
+            // this step fails, the temporary file stays, because it holds the complete content.
+            if (File.Exists(absFilePath))
+            {
+                File.Replace(tempFilePath, absFilePath, null);
+            }
+            else
+            {
+                File.Move(tempFilePath, absFilePath);
+            }
+        }
     }
 }
